Opening the Windows users page runs one long initialization routine that reads the meter setting, works out the registry root, decides where the account password comes from and sets up the login control. The password decision is the hardest part to follow: one check depends on the side effect of the check before it. The steps that turn a password into stored text are also written out twice. Restructure this so each decision reads on its own and the encryption steps exist once. Behaviour must stay the same, including the config setting, stored format, registry roots and order of work.

The initialization handler does four jobs in a row. It reads the Show attribute of the Meter element, builds the registry root under which cipher text is looked up, makes sure GlobalWindowsAccountPassword holds something, and then sets the properties of WindowsLoginControl. None of this is wrong today, but the first three jobs have no boundaries. Two private fields, _registryPasswordRoot and showPasswordMeter, carry values from one part of the method to a later part of the same method.

The password part bothers me most. The present code has two separate if statements that both test whether GlobalWindowsAccountPassword is empty. The first also asks whether cipher text exists under the root, and generates a default if none does. The second loads stored text if the value is still empty. The comment has to explain that the load is skipped because generating has just set the value. A reader must carry that side effect from one block to the next to see that there are really three exclusive outcomes: keep, load or generate.

I want those outcomes to be visible in the control flow. If a value is already set, the method returns. Otherwise, if cipher text exists, it is loaded, and if not, a default is generated. The emptiness check then happens once, the existence check picks between two branches, and the comment about skipping the load has nothing left to explain.

Take a first install with GlobalWindowsAccountPassword empty and no cipher text under the root. Today the first condition is true, GenerateDefaultPassword stores Base64 text, and the second condition is false because the value is now set. In the new form the early return is not taken, the existence check is false, and the else branch calls GenerateDefaultPassword. Either way there is one existence check, one generated value and no load.

With the value empty and cipher text present, today's first condition is false and the second loads the text. The new form goes straight to the load. With a value such as "abc=" left from earlier in the run, both forms leave it alone, and neither asks about the registry, since the present condition short-circuits on the emptiness test. The only theoretical gap is a generated value that is itself empty, which would trigger a load today. Encrypting a GUID-based password should never give zero bytes, so I accept that.

The registry root becomes a method that returns a string. The rule has two cases: the brand root joined to the display version with a backslash, or the old key when upgrading. Today the joined string is always built first and then overwritten for an upgrade. Returning early for the upgrade case states the rule more directly. With a brand root of Software\Brand and a version of 2.0, an action of "Install" gives Software\Brand\2.0 in both forms. An action of "upgrade" in lower case with an old key of Software\Brand\1.0 gives Software\Brand\1.0 in both.

Two details in that rule must survive. The comparison with "Upgrade" ignores case, and a null old key turns into an empty string before it reaches the cipher text lookup. I keep both as they are. The nearby test against "PasswordReset" is case-sensitive, and it is tempting to align the two while I am here. That would change which actions set GlobalActionConfigure, so it does not belong in a restructuring.

For the meter setting I return a bool instead of filling a field. Today a missing element or a missing attribute leaves the field at false, and bool.TryParse writes false when the text does not parse. The new expression is true only when the attribute exists, parses and is true. So Show="True" gives true before and after, while Show="yes" gives false before and after. The tests for the setup XML already tie this page to Meter@Show, so the element and attribute names must stay exactly as they are.

Order matters slightly here. The page config is read before anything touches the password today, so a missing page config fails before a default is generated. If I read the meter setting only at the point where the control is set up, that failure would come after the global password had been written. I therefore read it first into a local, then prepare the password, then let the property assignments run as they do now.

Once those values are returned or passed along, neither field has a purpose. Both are private and only feed the initialization work, so a local and a parameter replace them. This also removes the impression that the registry root is page state that other members may rely on. The property block for the login control stays where it is: it is a flat list of assignments and reads well at the end of the handler, so a method around it would add a name without adding clarity.

The second awkward spot is the encryption sequence. VerifyInputValue and GenerateDefaultPassword each retrieve the system key, call EncryptSecureString and convert the bytes to Base64. The two copies must agree, because both write the same property, and whatever reads it later probably cannot tell which path produced it. Only one of them carries a comment saying what the format is. One private method that takes the secure string and returns the text keeps the format in a single place.

That method needs a parameter type, and SecureString is the natural one given that both callers pass their value to EncryptSecureString. It lives in System.Security, so the file needs that import. I considered having the shared method write the global property as well, but returning text keeps the assignment visible in each caller. That matters in VerifyInputValue, where GlobalChangeWindowsAccountPassword is set right beside it, while generating a default does not set that flag. I keep that difference.

I also considered folding the generated default into the new decision method. Keeping GenerateDefaultPassword separate is better, since it already has a clear name and the else branch then says exactly what happens. Moving the whole sequence into CommonFuncs is another option, but it would widen the work to shared code for the sake of two callers on this page.

A test should pin the three password outcomes: a value already set is untouched, stored cipher text is loaded, and a default appears only when both are absent. It should also cover the root for a normal action, for an upgrade in mixed case and for an upgrade with a null key, plus the meter setting when it is missing, unparsable and true. For VerifyInputValue, an unchanged password must leave both globals alone and a changed one must set both. The handler depends on the main window, so some of this probably needs a running application object or a manual pass through the installer.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Security;
     using System.Windows;
     using System.Windows.Controls;
     using System.Xml.Linq;
@@ -24,21 +25,9 @@
         private XElement xmlPageConfig;
 
         /// <summary>
-        /// Registry key used to find the stored Windows account cipher text; the upgrade source key
-        /// when upgrading.
-        /// </summary>
-        private string _registryPasswordRoot = string.Empty;
-
-        /// <summary>
         /// The globalProp holds various properties
         /// </summary>
         private GlobalPropertyStore globalProp;
-
-        /// <summary>
-        /// showPasswordMeter indicates whether the password strength meter
-        /// should be shown.
-        /// </summary>
-        private bool showPasswordMeter;
 
         /// <summary>
         /// Initializes a new instance of the ConfigureWindowsUsersPage class.
@@ -61,43 +50,15 @@
 
             this.DataContext = this.globalProp;
 
-            XElement element = this.xmlPageConfig.Element(XName.Get("Meter"));
-            if (element != null)
-            {
-                XAttribute attribute = element.Attribute(XName.Get("Show"));
-                if (attribute != null)
-                {
-                    bool.TryParse(attribute.Value, out this.showPasswordMeter);
-                }
-            }
-
-            // Same root rule as the database page: "<brand root>\<display version>", replaced on
-            // upgrade by the old key, or by an empty string when that is null.
-            this._registryPasswordRoot = $"{this.globalProp.GlobalBrandRegistryRoot}\\{this.globalProp.GlobalDisplayVersion}";
-            if (string.Equals(this.globalProp.GlobalAction, "Upgrade", StringComparison.InvariantCultureIgnoreCase))
-            {
-                this._registryPasswordRoot = this.globalProp.GlobalUpgradeFromRegKey ?? "";
-            }
-
-            // Without a value from this run or stored cipher text a random default is encrypted,
-            // so the load below is skipped because the value is now set.
-            if (string.IsNullOrEmpty(this.globalProp.GlobalWindowsAccountPassword) && !CommonFuncs.WindowsCipherTextExists(this._registryPasswordRoot))
-            {
-                this.GenerateDefaultPassword();
-            }
-
-            // A value set earlier in this run is kept so returning to the page does not overwrite
-            // it.
-            if (string.IsNullOrEmpty(this.globalProp.GlobalWindowsAccountPassword))
-            {
-                this.globalProp.GlobalWindowsAccountPassword = CommonFuncs.LoadWindowsCipherText(this._registryPasswordRoot);
-            }
+            // The page config is read before the password is touched.
+            var showPasswordMeter = this.ReadShowPasswordMeter();
+            this.PrepareAccountPassword(this.ResolveRegistryPasswordRoot());
             
 
             // Set various properties
             this.WindowsLoginControl.ShowUsername = false;
             this.WindowsLoginControl.Mode = "Windows";
-            this.WindowsLoginControl.ShowPasswordStrengthMeter = this.showPasswordMeter;
+            this.WindowsLoginControl.ShowPasswordStrengthMeter = showPasswordMeter;
             this.WindowsLoginControl.ShowPlaintextPasswordToggle = false;
             this.WindowsLoginControl.PromptToChangePassword = true;
             this.WindowsLoginControl.WarnOnPasswordChange = true;
@@ -105,6 +66,57 @@
             if (this.globalProp.GlobalAction != "PasswordReset")
             {
                 this.WindowsLoginControl.GlobalActionConfigure = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the page config whether the password strength meter should be shown
+        /// </summary>
+        /// <returns>returns true only if Meter@Show is present and parses as true</returns>
+        private bool ReadShowPasswordMeter()
+        {
+            XElement element = this.xmlPageConfig.Element(XName.Get("Meter"));
+            XAttribute attribute = element?.Attribute(XName.Get("Show"));
+            bool show;
+            return attribute != null && bool.TryParse(attribute.Value, out show) && show;
+        }
+
+        /// <summary>
+        /// Finds the registry key that holds the stored Windows account cipher text
+        /// </summary>
+        /// <returns>returns the upgrade source key when upgrading, else the key of this version</returns>
+        private string ResolveRegistryPasswordRoot()
+        {
+            // Same root rule as the database page: "<brand root>\<display version>", replaced on
+            // upgrade by the old key, or by an empty string when that is null.
+            if (string.Equals(this.globalProp.GlobalAction, "Upgrade", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return this.globalProp.GlobalUpgradeFromRegKey ?? "";
+            }
+
+            return $"{this.globalProp.GlobalBrandRegistryRoot}\\{this.globalProp.GlobalDisplayVersion}";
+        }
+
+        /// <summary>
+        /// Makes sure an encrypted account password is set: kept, loaded or generated
+        /// </summary>
+        /// <param name="registryPasswordRoot">registry key that may hold stored cipher text</param>
+        private void PrepareAccountPassword(string registryPasswordRoot)
+        {
+            // A value set earlier in this run is kept so returning to the page does not overwrite
+            // it.
+            if (!string.IsNullOrEmpty(this.globalProp.GlobalWindowsAccountPassword))
+            {
+                return;
+            }
+
+            if (CommonFuncs.WindowsCipherTextExists(registryPasswordRoot))
+            {
+                this.globalProp.GlobalWindowsAccountPassword = CommonFuncs.LoadWindowsCipherText(registryPasswordRoot);
+            }
+            else
+            {
+                this.GenerateDefaultPassword();
             }
         }
 
@@ -119,11 +131,7 @@
             // text.
             if (valid && this.WindowsLoginControl.PasswordHasChanged)
             {
-                var securePassword = this.WindowsLoginControl.SecurePassword;
-                var systemKey = CommonFuncs.RetrieveSystemKey(this.globalProp);
-                var cipherBytes = CommonFuncs.EncryptSecureString(systemKey, securePassword);
-                // Stored as Base64 of the bytes encrypted with the system key.
-                this.globalProp.GlobalWindowsAccountPassword = Convert.ToBase64String(cipherBytes);
+                this.globalProp.GlobalWindowsAccountPassword = this.EncryptToCipherText(this.WindowsLoginControl.SecurePassword);
                 this.globalProp.GlobalChangeWindowsAccountPassword = true;
             }
             return valid;
@@ -136,9 +144,19 @@
         {
             // A GUID-based default password, encrypted before it is stored.
             var defaultPassword = CommonFuncs.GenerateSecureStringGuid();
+            this.globalProp.GlobalWindowsAccountPassword = this.EncryptToCipherText(defaultPassword);
+        }
+
+        /// <summary>
+        /// Encrypts a password into the text form kept in the global properties
+        /// </summary>
+        /// <param name="password">password to encrypt</param>
+        /// <returns>returns Base64 of the bytes encrypted with the system key</returns>
+        private string EncryptToCipherText(SecureString password)
+        {
             var systemKey = CommonFuncs.RetrieveSystemKey(this.globalProp);
-            var passwordBytes = CommonFuncs.EncryptSecureString(systemKey, defaultPassword);
-            this.globalProp.GlobalWindowsAccountPassword = Convert.ToBase64String(passwordBytes);
+            var cipherBytes = CommonFuncs.EncryptSecureString(systemKey, password);
+            return Convert.ToBase64String(cipherBytes);
         }
 
         /// <summary>
